A capture run passes every packet on to its sink from opening until it ends. A caller that wants the microphone silent for a while, as in push-to-talk or a short hold, can only close the run and open the endpoint again, which can fail or deliver a different format.

Let a caller hold the sound back and let it flow again on the same open stream, from any thread. While held, the sink gets nothing and the missed sound is lost. Sound after the hold must not be joined to sound from before it. A stream that dies while held is still reported. Runs that are never held behave as today.

The run is a straight pipe at the moment. The engine calls OnOpened once, which builds a CaptureConverter from the endpoint's format, and then OnData for every packet, which ends in `_converter!.Convert(frames, _sink)`. Nothing between those two points lets the owner of the run say "not now". The only control described here is Close, and that is final: the run ends, and getting sound back means opening a new one. For a short silence that is a heavy tool, because opening is the step that can fail, and the endpoint may come back with another format or not at all.

What is needed is a switch on the run itself that leaves the stream open. I want it as a read-write property, Paused, rather than a pair of methods. A caller such as a push-to-talk key has a state to mirror, and a property can be set to the same value twice without any question about what a second pause means. It can also be read back, so a view showing the state of the microphone needs no copy of its own.

The gate could sit in a wrapper around the sink, since the sink is just an IPcmSink given to the run. I prefer it in OnData, ahead of the conversion. A wrapper would still have every packet converted only to throw the result away, and the converter would run straight through the pause without knowing that its output went nowhere. Feeding silence instead of dropping packets is the other option. It would keep the sink's timeline intact, but the bytes that mean silence depend on the sample format, and the run knows that format only as a value it hands to the converter and turns into text for FormatText. Dropping is honest and simple, and the property's comment should say plainly that nothing takes the place of the lost sound.

Dropping has one consequence that is easy to miss. A converter that changes the sample rate probably keeps a few samples from one packet to the next, and I have not checked what CaptureConverter holds. If it does, the first packet after a pause would be blended with sound from before it, perhaps minutes old. So the run should start the first packet after a gap on a fresh converter. That requires keeping the EndpointFormat from OnOpened, and it makes the comment on `_converter`, which says it is written once, false, so the comment has to change too. Whatever the old converter still holds at that point is lost, which fits a pause that discards sound anyway.

Threads decide the shape of the state. The remarks already say that Close may arrive from any thread, and a pause will come from a user interface or a key handler in the same way, while OnData runs on the engine's thread. The flag itself is therefore a volatile bool. The setter must not touch the converter, because a conversion may be in progress at that moment. Instead OnData notes in a second, private field that it has dropped something, and replaces the converter itself when it next has a packet to convert. That field and the replacement stay within OnData, so no lock is needed, provided the engine delivers packets one after another, which the existing use of the converter probably relies on already.

Take three packets of 3840 bytes each, with the pause set after the first and cleared before the third. The present lines have no such switch, so all 11520 bytes go to one converter. With the new lines the first packet is converted as before, the second only sets `_gap`, and the third finds `_gap` true, gets a new converter built from the same format, and clears the field. The sink's sound then comes from 7680 bytes.

If the pause is set and cleared between two packets, OnData never sees it. `_gap` stays false, nothing is dropped, and the same converter carries on. That is right, because no packet is missing and a restart would only cost continuity. A pause set while a packet is already past the check lets that one packet through, and I would document this rather than block the caller until the conversion is over.

Building the converter again can throw, just as converting can. It therefore belongs inside the existing try, so that a failure there faults the run instead of escaping onto the engine's thread, as the file's opening comment promises. The end of the stream arrives through OnStopped and does not pass the gate, so a device unplugged during a pause is reported then and not only after the sound resumes.

A test should use a fake engine and a recording sink. It should pin down that a paused run gives the sink nothing, that sound arrives again after the pause is cleared without a second opening, and that the output after the gap equals what a newly opened run gives for the same packet. It should also cover a stop during the pause reaching the handler once, and a run that is never paused producing the same output as now.

@@ -2,7 +2,9 @@
  * Connects a capture stream of the engine to a PCM sink. Open builds the run, the engine calls
  * OnOpened once to build the converter, then OnData for every packet, and OnStopped when the
  * stream dies, which StreamRun turns into a report to the stopped handler. A failure while
- * converting faults the run instead of escaping onto the engine's thread.
+ * converting faults the run instead of escaping onto the engine's thread. While the run is
+ * paused the packets are dropped and the stream stays open; the first packet after a pause
+ * starts on a new converter.
  */
 using Galnevia.Audio;
 using Galnevia.Client.Devices.Audio.Conversion;
@@ -15,13 +17,17 @@
 /// </summary>
 /// <remarks>
 /// A failure while passing the sound on faults the run, and the handler hears about it once. Close and the end of
-/// stream may arrive from any thread; one of them ends the run, the rest change nothing.
+/// stream may arrive from any thread; one of them ends the run, the rest change nothing. A run can be paused and
+/// resumed as often as needed in between; a stream that dies during a pause is reported like any other.
 /// </remarks>
 internal sealed class CaptureRun : StreamRun, ICaptureReceiver
 {
     private readonly IPcmSink _sink;
 
-    private CaptureConverter? _converter;  // written once, on the thread that opens the run
+    private EndpointFormat _format = default!;  // written once, in OnOpened
+    private CaptureConverter? _converter;  // built in OnOpened, and anew in OnData after a pause
+    private volatile bool _paused;  // set from any thread, read in OnData
+    private bool _gap;  // used in OnData only: packets were dropped since the last conversion
 
     private CaptureRun(
         AudioEndpoint endpoint,
@@ -46,10 +52,25 @@
         return run;
     }
 
+    /// <summary>
+    /// Whether the sound is held back. While this is set, the packets of the endpoint are dropped and the sink
+    /// receives nothing; the stream stays open, so the sound flows again as soon as it is cleared.
+    /// </summary>
+    /// <remarks>
+    /// May be set from any thread. A packet that is already being converted still reaches the sink. The sound of
+    /// the pause is lost, and no silence is put in its place.
+    /// </remarks>
+    public bool Paused
+    {
+        get => _paused;
+        set => _paused = value;
+    }
+
     #region ICaptureReceiver
 
     void ICaptureReceiver.OnOpened(EndpointFormat format)
     {
+        _format = format;
         _converter = new CaptureConverter(format);
         FormatText = format.ToString();
     }
@@ -63,8 +84,23 @@
             return;
         }
 
+        if (_paused)
+        {
+            _gap = true;
+            return;
+        }
+
         try
         {
+            if (_gap)
+            {
+                // The old converter may still hold sound from before the pause, which must not be
+                // joined to this packet. It is replaced here and not in the setter of Paused,
+                // because only this thread knows that no conversion is under way.
+                _converter = new CaptureConverter(_format);
+                _gap = false;
+            }
+
             // The null-forgiving operator relies on the engine calling OnOpened before the first
             // OnData.
             _converter!.Convert(frames, _sink);
